Adornments backed by a UI element are always arranged at exactly the element's desired size, and that is also the size they report. A short element therefore cannot be made to fill a line's height or keep a usable width unless the element itself is changed. Let whoever creates such an adornment optionally give a minimum size. The element should then be arranged at, and the adornment should report, no less than that on each axis, and the minimum should be readable afterwards. Negative minimums should be refused. Adornments created without one must behave as they do today.

The adornment takes its size from one place only. Setting Location calls Arrange with a rectangle built from the new point and VisualElement.DesiredSize, and the Size getter returns that same DesiredSize. The two agree, which is good, but nobody creating an adornment has any say in the outcome. If an element wants to be 12 units high, it gets 12, even where the surrounding line is taller and the caller would like it to fill that height.

Today the only way around this is to alter the element so that it desires more. That puts a concern of the placement into the control, and the same control may be wanted at its natural size somewhere else. The adornment is what decides the rectangle handed to Arrange, so a floor on that rectangle belongs here.

I want a minimum rather than a fixed replacement size. A fixed size could cut off content when the element's desired size grows, whereas a minimum only ever raises what the element asks for. It also fits the existing design: the desired size is still read live on every query, and the only new thing to store is the floor itself. The header comment currently says nothing is stored apart from the element, so that sentence has to be corrected along with the code.

The floor goes into Size, taking the larger of the desired and minimum values separately for width and height. The Location setter then arranges at this.Size instead of reading DesiredSize on its own. Computing it once matters: if only Arrange knew about the minimum, the element would occupy one rectangle while the adornment reported a smaller one, and anything relying on Size would be wrong. The Size getter already has a branch returning an empty size when there is no element, and the setter only gets as far as Arrange when there is one, so going through Size does not disturb either case.

Take an element whose desired size is 30 by 12, placed at (4, 8). At present Arrange receives a rectangle at (4, 8) of 30 by 12, and Size reports 30 by 12. With a minimum of 0 by 18, Arrange receives 30 by 18 at the same point and Size reports 30 by 18; the zero width leaves that axis alone. If the same element desires 30 by 24 and the minimum is 10 by 18, both axes already exceed the floor and the result stays 30 by 24.

The minimum comes in through an additional constructor that chains to the present one and then records the value. I prefer that to adding an optional parameter, because the current constructor keeps its exact signature and callers need no change. Adornments made that way hold the default 0 by 0, and a maximum against zero returns the desired size unchanged for any non-negative extent. A negative minimum has no sensible meaning, so it raises ArgumentOutOfRangeException, after the chained constructor has run its own check that the element is not null.

I considered making the minimum settable later, but I am leaving it read-only. A setter would have to rearrange the element immediately, or leave the arranged rectangle out of step with Size until the next move. Doing it immediately is awkward for an element that has never been positioned, since there is no meaningful point yet at which to arrange it. Fixing the value at creation avoids both problems, and a MinimumSize getter still lets a caller see which floor applies.

Two things remain to be checked. Whether the element visibly fills the larger rectangle probably depends on its own alignment inside the area Arrange gives it, so a caller wanting a filled line may need a control that stretches. And since the setter now reads this.Size, a derived class overriding Size would influence the arranged rectangle; I don't expect one for an internal class like this, but a quick search should settle it.

Tests should use a fake element that records the rectangle given to Arrange. They should pin down that without a minimum both the rectangle and Size match the desired size, that a minimum raises just the axis that falls short, and that a larger desired size wins. Another case should change the element's desired size after creation and confirm that Size follows it while never dropping below the floor. Last, a negative width and a negative height should each be refused, and a minimum of 0 by 0 should be accepted.

@@ -1,8 +1,8 @@
 /*
  * Defines an adornment backed by a UI element, whose own layout holds its position and size.
  * Reading Location returns the element's visual offset, and setting it arranges the element at the
- * new point at its desired size. Size is likewise the desired size, so nothing is stored apart
- * from the element itself.
+ * new point at the adornment's Size. Size is the desired size, raised on each axis to the minimum
+ * given at creation, if any. That minimum is all that is stored apart from the element itself.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -18,6 +18,9 @@
     {
         private IUIElement mVisualElement;
 
+        // The floor for the arranged size; it stays (0, 0) when the creator asks for none.
+        private Size mMinimumSize;
+
         public VisualElementAdornment(IUIElement visualElement, object tag, ITextViewLine viewLine, System.Nullable<TextSnapshotRange> snapshotRange, System.Nullable<TextRangeTrackingModes> trackingModes, Action<IAdornment> removalCallback) : 
                 base(tag, viewLine, snapshotRange, trackingModes, removalCallback)
         {
@@ -30,6 +33,18 @@
             this.mVisualElement = visualElement;
         }
 
+        // Creates an adornment whose element is arranged at no less than the given minimum size.
+        public VisualElementAdornment(IUIElement visualElement, object tag, ITextViewLine viewLine, System.Nullable<TextSnapshotRange> snapshotRange, System.Nullable<TextRangeTrackingModes> trackingModes, Action<IAdornment> removalCallback, Size minimumSize) :
+                this(visualElement, tag, viewLine, snapshotRange, trackingModes, removalCallback)
+        {
+            // Zero leaves an axis at its desired extent, but a negative floor has no meaning.
+            if ((minimumSize.Width < 0) || (minimumSize.Height < 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumSize");
+            }
+            this.mMinimumSize = minimumSize;
+        }
+
         public override Point Location
         {
             get {
@@ -38,9 +53,9 @@
             set {
                 if (this.VisualElement != null)
                 {
-                    // Arranging at the element's current desired size moves it without changing
-                    // its size.
-                    this.VisualElement.Arrange(new Rectangle(value, this.VisualElement.DesiredSize));
+                    // Arranging at the reported size keeps the element's rectangle and Size in
+                    // step, including any minimum.
+                    this.VisualElement.Arrange(new Rectangle(value, this.Size));
                 }
             }
         }
@@ -52,7 +67,10 @@
                 {
                     return new Size();
                 }
-                return this.VisualElement.DesiredSize;
+                // The minimum only ever raises the desired size, each axis on its own, e.g.
+                // (30, 12) with a minimum of (0, 18) becomes (30, 18).
+                Size desiredSize = this.VisualElement.DesiredSize;
+                return new Size(Math.Max(desiredSize.Width, this.mMinimumSize.Width), Math.Max(desiredSize.Height, this.mMinimumSize.Height));
             }
         }
 
@@ -67,6 +85,15 @@
             }
         }
 
+        // Fixed at creation, so the arranged rectangle cannot fall out of step with a later
+        // change of the minimum.
+        public Size MinimumSize
+        {
+            get {
+                return this.mMinimumSize;
+            }
+        }
+
         public override IUIElement VisualElement
         {
             get {
